A call to the display, once made, cannot be given up. When the user leaves the connection page or stops monitoring while the display is slow to answer, the pending request runs on until the answer arrives or its time is over. Callers should be able to cancel opening a session, listing the variables, activating a group and reading values. A cancelled call must end as cancelled and not as 409 Conflict, because that answer means the display was not reached. Deactivating, writing and logging out stay as they are, and so do callers that never cancel.

Every call here ends in `SendAsync`, which creates an `HttpClient` with a fixed `Timeout` and awaits the answer. The public methods choose only which timeout constant applies, and the caller has no say after that. `ActivateGroup`, `GetVariables` and `GetValues` pass `DEFAULT_TIMEOUT`, and `Login` passes `WRITE_TIMEOUT`. Until one of these limits expires or the display answers, the request stays open, whatever the user does in the app.

That matters most for this client because monitoring starts and stops at the user's will. The class summary describes a group that is activated while the app monitors and deactivated after. A `GetValues` call that is still waiting when the user stops monitoring has lost its purpose, yet it keeps a connection to the display busy. The same holds for connecting: the connection view model calls `Login` and then `GetVariables`, and a user who backs out has to let both run their course.

The standard answer is a `CancellationToken`, and `HttpClient.SendAsync` already has an overload that takes one next to the `HttpCompletionOption` used here. I prefer it to a caller-supplied timeout. A timeout must be chosen before the call, while the decision to leave the page comes during it. A shorter timeout would also turn slow but good answers into failures for everyone who stays.

Passing the token down is not enough, because of the `catch` in `SendAsync`. It has no filter, so it swallows every exception and returns `HttpStatusCode.Conflict`. A cancelled request would therefore come back as 409, which the documentation of each method defines as a display that is not reached. A view model would then probably tell the user that the connection failed when the user simply walked away. The cancellation has to get out of that `catch` as an exception.

I considered a separate `catch (OperationCanceledException)` that rethrows, but it is wrong without a further condition. `HttpClient` also reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, so a plain rethrow would make every timeout throw where it gives 409 today. The question to ask is whether the caller's token is cancelled, not which exception type arrived. Calling `cancellation.ThrowIfCancellationRequested()` as the first statement of the existing `catch` asks exactly that. It also covers a platform handler that reports an aborted request with some other exception type.

Take `GetValues` on a display that accepts the connection but never answers. Today the call returns 409 once `DEFAULT_TIMEOUT` has passed, and nothing can shorten that. With the new parameter, suppose the caller cancels one second after the start. `SendAsync` throws, the `catch` sees a cancelled token, and the task ends in the cancelled state after about one second. If the caller passes a token and never cancels it, the timeout fires, the check does nothing and the answer is still 409.

Now take an existing call such as `PgdxApi.GetVariables(ip, token)`, where the address belongs to no device. The new parameter takes its default, a token that can never be cancelled. The connection attempt fails, `ThrowIfCancellationRequested` does nothing, and the caller gets 409 as before. Because the parameter is optional and comes last in each method, existing calls compile unchanged. I name it `cancellation`, since `token` already means the session token in these signatures and two parameters with similar names would invite mix-ups.

I don't offer cancellation everywhere. `DeactivateGroup` and `Logout` are the clean-up that a caller runs precisely because it is leaving, so cancelling them with the same token would leave the group active or the session open. Giving up a `SetValue` call halfway would leave it unknown whether the value was written. These three keep their signatures, and because `SendAsync` takes the new parameter with a default, their calls to it need no change either. The class summary should state the split, so that nobody later takes it for an oversight.

Cancelling on the client says nothing about what the display has already done. An `ActivateGroup` request may have been processed just before the caller gave up, in which case the display goes on refreshing the group. A cancelled `Login` may likewise have opened a session whose token never reaches the app. I can't fix that inside `SendAsync`, but the parameter documentation can say that `DeactivateGroup` or `Logout` is still due. `Logout` needs only the address, so it can be called without the lost token. `GetVariables` and `GetValues` only read, so they need no such warning.

There is a small race to accept. If the request fails for a real network reason and the caller cancels before the `catch` runs, the call ends as cancelled and not as 409. That is the better result, because the caller is no longer interested in the reason. In the other direction, an answer that is already complete when the token is cancelled is returned normally, since the check sits only in the `catch`. A caller that must ignore late answers still has to look at its own token after the `await`.

Callers that do pass a token take on a new duty: they must expect `OperationCanceledException`, where until now a transport failure never surfaced as an exception. The workspace code reads `.Result` on `ActivateGroup`, and there a cancellation would arrive wrapped in an `AggregateException`. It passes no token, so nothing changes for it. I document the exception on each of the four methods, and `SendAsync` gets a summary that explains why one kind of failure throws and all others become 409.

Tests should run against a local listener that accepts a request and holds the answer back. The first case cancels a pending `GetValues` and expects `OperationCanceledException` well before the timeout. The second passes a live token to an address that refuses connections and expects 409, which guards against a rethrow that is too broad. The third lets `Login` time out with an uncancelled token and expects 409 again, because that is the case a type-based `catch` would break. A last one lets the listener answer and expects the response to come through unchanged with a token supplied.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObvaVex.Commissioning.Mobile.Pgdx
@@ -13,6 +14,10 @@
     /// Client of the web server of a PGDX display. The session token that <see cref="Login"/> gives is sent as Bearer. The values are read through a
     /// variables group: the group is activated while the app monitors (the display then keeps its values fresh) and
     /// deactivated after; the session ends with <see cref="Logout"/>.
+    /// The calls that connect, start the monitoring or read (<see cref="Login"/>, <see cref="GetVariables"/>,
+    /// <see cref="ActivateGroup"/>, <see cref="GetValues"/>) can be cancelled by the caller. <see cref="SetValue"/>,
+    /// <see cref="DeactivateGroup"/> and <see cref="Logout"/> can not: a write must not be left in doubt, and the clean-up
+    /// has to run also when the caller is leaving.
     /// </summary>
     public static class PgdxApi
     {
@@ -32,10 +37,13 @@
         /// <param name="ip">The display's address</param>
         /// <param name="token">The session token</param>
         /// <param name="group">The group name</param>
+        /// <param name="cancellation">Gives the activation up. The display can have activated the group by then:
+        /// <see cref="DeactivateGroup"/> is still due</param>
         /// <returns>The answer: OK when activated; 409 Conflict when the display is not reached</returns>
-        public static Task<HttpResponseMessage> ActivateGroup(string ip, string token, string group)
+        /// <exception cref="OperationCanceledException">The caller cancelled before the answer was there</exception>
+        public static Task<HttpResponseMessage> ActivateGroup(string ip, string token, string group, CancellationToken cancellation = default)
         {
-            return SendAsync(HttpMethod.Post, $"http://{ip}{GROUPS}{Uri.EscapeDataString(group ?? string.Empty)}{ACTIVATE}", token, null, DEFAULT_TIMEOUT);
+            return SendAsync(HttpMethod.Post, $"http://{ip}{GROUPS}{Uri.EscapeDataString(group ?? string.Empty)}{ACTIVATE}", token, null, DEFAULT_TIMEOUT, cancellation);
         }
 
         /// <summary>
@@ -56,10 +64,13 @@
         /// <param name="ip">The display's address</param>
         /// <param name="username">The user</param>
         /// <param name="password">The user's password</param>
+        /// <param name="cancellation">Gives the login up. The display can have opened the session by then:
+        /// <see cref="Logout"/> is still due</param>
         /// <returns>The answer: JSON {token} when OK; 401 Unauthorized when the credentials are refused; 409 Conflict when the display is not reached</returns>
-        public static Task<HttpResponseMessage> Login(string ip, string username, string password)
+        /// <exception cref="OperationCanceledException">The caller cancelled before the answer was there</exception>
+        public static Task<HttpResponseMessage> Login(string ip, string username, string password, CancellationToken cancellation = default)
         {
-            return SendAsync(HttpMethod.Post, $"http://{ip}{LOGIN}", null, new { username, password }.ToJson(), WRITE_TIMEOUT);
+            return SendAsync(HttpMethod.Post, $"http://{ip}{LOGIN}", null, new { username, password }.ToJson(), WRITE_TIMEOUT, cancellation);
         }
 
         /// <summary>
@@ -67,11 +78,13 @@
         /// </summary>
         /// <param name="ip">The display's address</param>
         /// <param name="token">The session token</param>
+        /// <param name="cancellation">Gives the listing up</param>
         /// <returns>The answer: a JSON array of the variables' descriptions [{name, description, dataKind, min, max, readOnly}]
         /// when OK; 409 Conflict when the display is not reached</returns>
-        public static Task<HttpResponseMessage> GetVariables(string ip, string token)
+        /// <exception cref="OperationCanceledException">The caller cancelled before the answer was there</exception>
+        public static Task<HttpResponseMessage> GetVariables(string ip, string token, CancellationToken cancellation = default)
         {
-            return SendAsync(HttpMethod.Get, $"http://{ip}{VARIABLES}", token, null, DEFAULT_TIMEOUT);
+            return SendAsync(HttpMethod.Get, $"http://{ip}{VARIABLES}", token, null, DEFAULT_TIMEOUT, cancellation);
         }
 
         /// <summary>
@@ -90,10 +103,12 @@
         /// <param name="ip">The display's address</param>
         /// <param name="token">The session token</param>
         /// <param name="names">The variable names</param>
+        /// <param name="cancellation">Gives the reading up, for example when the monitoring stops</param>
         /// <returns>The answer: a JSON object {name: value} when OK; 409 Conflict when the display is not reached</returns>
-        public static Task<HttpResponseMessage> GetValues(string ip, string token, IEnumerable<string> names)
+        /// <exception cref="OperationCanceledException">The caller cancelled before the answer was there</exception>
+        public static Task<HttpResponseMessage> GetValues(string ip, string token, IEnumerable<string> names, CancellationToken cancellation = default)
         {
-            return SendAsync(HttpMethod.Post, $"http://{ip}{VARIABLES}", token, new { names }.ToJson(), DEFAULT_TIMEOUT);
+            return SendAsync(HttpMethod.Post, $"http://{ip}{VARIABLES}", token, new { names }.ToJson(), DEFAULT_TIMEOUT, cancellation);
         }
 
         /// <summary>
@@ -110,7 +125,19 @@
             return SendAsync(HttpMethod.Put, $"http://{ip}{VARIABLES}/{Uri.EscapeDataString(name ?? string.Empty)}", token, new { value = text }.ToJson(), WRITE_TIMEOUT);
         }
 
-        private static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, string token, string json, int timeout)
+        /// <summary>
+        /// Sends one request and waits for the whole answer. A display that is not reached, or that does not answer in time,
+        /// gives 409 Conflict; only the caller's own cancellation is thrown.
+        /// </summary>
+        /// <param name="method">The HTTP method</param>
+        /// <param name="url">The full address of the request</param>
+        /// <param name="token">The session token; null or empty to send none</param>
+        /// <param name="json">The JSON body; null to send none</param>
+        /// <param name="timeout">The longest wait, in milliseconds</param>
+        /// <param name="cancellation">The caller's cancellation; by default the request can not be cancelled</param>
+        /// <returns>The display's answer, or 409 Conflict</returns>
+        /// <exception cref="OperationCanceledException">The caller cancelled before the answer was there</exception>
+        private static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, string token, string json, int timeout, CancellationToken cancellation = default)
         {
             HttpClient client = new HttpClient(new HttpClientHandler()) { Timeout = TimeSpan.FromMilliseconds(timeout) };
             HttpRequestMessage request = new HttpRequestMessage(method, new Uri(url));
@@ -120,10 +147,12 @@
                 request.Content = new StringContent(json, Encoding.UTF8, MimeTypeJson);
             try
             {
-                using (client) return await client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+                using (client) return await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellation);
             }
             catch
             {
+                // The client's timeout also comes as a cancellation: only the caller's token tells the two apart.
+                cancellation.ThrowIfCancellationRequested();
                 return new HttpResponseMessage(HttpStatusCode.Conflict);
             }
         }
